Share items drift badly in some situations. If two neighbouring slots share an x or z coordinate, an item jumps to its slot on the first frame instead of gliding. Any height difference between slots pops in at the very end. A slow frame can throw the item past its slot and send it swinging further out. A second tap mid-move sends the item straight across the carousel to the new slot instead of along the ring. Items should glide through every slot in order and land cleanly, whatever the slot layout or frame rate.

Today Update eases the item by adding the remaining offset times Time.deltaTime times 10 on x and z, and times 0 on y. It then measures the remaining distance on x and on z separately, and snaps as soon as either axis is within one unit. The comment beside that check states the assumption: the slots differ on both axes, so one axis settling is taken to mean the move is over. move_item picks the neighbouring slot index, wrapping at both ends. It writes that slot straight into m_panel_target_position and sets is_item_move, even if a move is already running.

Each piece of that breaks in a layout or timing that is easy to hit. The settle test is an "or" over the two axes. If the target slot has the same z as the item, z_value is 0 from the start and the item snaps on the first frame. Take a row with slot 0 at (0,0,0) and slot 1 at (100,0,0). A Right move at a 0.02 second frame first moves x to 20. z_value is 0, so the item then jumps to 100 at once. The y factor is 0, but the snap writes the full target, so any height difference between slots appears as a pop on the last frame. The factor Time.deltaTime * 10 is not bounded either. At a 0.25 second frame it is 2.5. From (0,0,0) toward (100,0,40), the first frame lands at (250,0,100) and the next at (-125,0,-50), each step further out. Neither axis ever gets within one unit, so the item flies off.

The retarget on a second tap is the visible part. With slots around a ring, an item between slot 0 and slot 1 that gets a second Right heads in a straight line to slot 2. That chord can cut inside the ring past where its neighbours are. Every item does the same, so a quick double tap makes the whole carousel shortcut.

I want to rework the motion so it has one clear rule per concern. Easing becomes a Vector3.Lerp between m_panel_current_position and m_panel_target_position on all three axes. The share is Mathf.Clamp01 of Time.deltaTime times the speed. At ordinary frame times this is the same share as today, 0.16 at a 0.016 second frame. A long frame is capped at the whole distance, so the item lands on the slot instead of passing it. The arrival test becomes one squared distance over all axes, compared with the same one-unit limit as today. Slots that share a coordinate then glide like any others. Moving y as well is needed, not just tidier. Otherwise a height gap of a unit or more would keep the full distance above the limit forever.

For the second tap, the new slot waits in a Queue of Vector3 instead of replacing the current target. When a leg arrives and more slots are waiting, the item takes the next one as its target without snapping. The residual under one unit just folds into the next leg, so nothing visibly jumps. Only the last slot gets the snap, the hidden highlight child and is_item_move cleared. Those last steps move into a small finish_move helper so the end of Update reads as three outcomes: still travelling, passing through, or done. Its body is the same four statements as today's snap block, comment included.

One alternative is to keep retargeting and only fix the arrival check. That leaves the chord across the ring, which is the part users see. Another is to ignore taps while an item is moving. Then a fast double tap loses a step, while m_player_position_index, the index bookkeeping that other code probably relies on, must stay in step with the taps. Queuing keeps every tap and keeps the path on the ring. The cost is that a burst of taps takes longer to play out. To limit that, the speed is MOVE_SPEED times one plus the number of queued slots, so a backlog drains faster and falls back to the normal speed on the last leg.

The index arithmetic in move_item stays exactly as it is. Left from 0 still goes to Count - 1, Right from the last index still goes to 0, and m_player_position_index still updates at tap time. return_share_item_index and whatever reads the position index see the same values as now. The only difference in move_item is where the chosen slot goes. The branches now fill a local next_position. If a move is running, it is queued. Otherwise it becomes the target and the move starts. An empty slot list still fails on the same list lookup as before, since I am not replacing the index checks with modular arithmetic.

Starting from rest, I also reload m_panel_current_position from the transform before the move begins. Today it is captured in Start and then only updated inside Update. If something else places the item after Start, the first frame would leap back to the stale position. While a move is running, the cached value is already the live position, so it is left alone.

The queue is created by a field initializer rather than in Awake. UIShare gets the component and calls install_index_of_current_item(i, m_vector3_list). I would rather not make that call depend on Awake having run for the queue to exist. install_index_of_current_item clears the queue. Slots queued against an earlier index and list no longer mean anything once a new layout is installed. It does not touch is_item_move or the current target, so its behaviour toward its caller is unchanged.

Under the new lines, take the row example again: slot 0 at (0,0,0), slot 1 at (100,0,0), frames of 0.02 seconds. x goes 20, 36, 48.8 and so on. The item counts as arrived once the remaining distance is under one unit, which takes about 21 frames, and then snaps to 100. The 0.25 second frame toward (100,0,40) now has a share of 1. The item lands exactly on the slot in that frame and finishes. For a double Right from slot 0 with slots 0, 1, 2, the first leg runs at speed 20 while slot 2 waits. It heads toward slot 1 until within a unit, then turns to slot 2 at speed 10 and snaps there. m_player_position_index is 2 from the second tap onward, as it is today.

Edge cases I care about: Time.deltaTime of 0 gives a share of 0 and simply holds the item. A tap that arrives in the same frame the last leg finishes finds is_item_move false, so it starts a fresh move from the snapped position. Alternating Left and Right taps queue a slot and then the one before it. The item visits the queued slot and comes back, which matches what was tapped.

Tests should pin down several cases. Two slots sharing z must glide rather than jump on the first frame. A 0.25 second frame must land exactly on the target with no overshoot. Slots with different y must end at the target y with no final pop. Two quick Right taps must pass within one unit of the middle slot before ending on the far one. The highlight child must be hidden only once, after the final slot. Finally, install_index_of_current_item must drop anything still queued.

@@ -16,6 +16,12 @@
 	private MoveDirection		m_move_direction;	
 	// a list contain all vector3 value
 	private List<Vector3>		m_item_vector3_list;
+	// slots still to pass through, in order, after the current target is reached
+	private Queue<Vector3>		m_pending_target_queue = new Queue<Vector3>();
+	// easing speed for one leg, scaled up while more legs are waiting
+	private const float			MOVE_SPEED = 10.0f;
+	// distance from the target at which a leg counts as reached
+	private const float			ARRIVE_DISTANCE = 1.0f;
 	// a child item of current game object, using this for hiden the key img
 	public 	GameObject			m_child_share_item_oject;
 	
@@ -44,29 +50,41 @@
 		if(is_item_move == false) { return; }
 		
 		
-		// Eases toward the target by a tenth of the remaining distance scaled by frame time; y is
-		// never moved.
-		Vector3 tmp_vector3 = m_panel_target_position - m_panel_current_position;
+		// Eases toward the current target on every axis by a share of the remaining distance scaled
+		// by frame time; the share is capped at the whole distance, so a long frame lands on the
+		// target instead of overshooting it. Waiting legs raise the speed so a backlog of taps drains quickly.
+		float move_speed = MOVE_SPEED * (1 + m_pending_target_queue.Count);
+		float move_share = Mathf.Clamp01(Time.deltaTime * move_speed);
 		
-		this.gameObject.transform.localPosition = new Vector3(m_panel_current_position.x + tmp_vector3.x * Time.deltaTime * 10,
-															  m_panel_current_position.y + tmp_vector3.y * Time.deltaTime * 0,
-															  m_panel_current_position.z + tmp_vector3.z * Time.deltaTime * 10);
+		this.gameObject.transform.localPosition = Vector3.Lerp(m_panel_current_position, m_panel_target_position, move_share);
 		
 		m_panel_current_position = this.gameObject.transform.localPosition;
 		
-		float x_value = m_panel_target_position.x - m_panel_current_position.x;
-		float z_value = m_panel_target_position.z - m_panel_current_position.z;
+		// A leg is reached only when the full distance, over all axes, is within the arrive distance.
+		if((m_panel_target_position - m_panel_current_position).sqrMagnitude >= ARRIVE_DISTANCE * ARRIVE_DISTANCE)
+		{
+			return;
+		}
 		
-		// Snaps when either x or z is within one unit; the slots differ on both axes, so one axis
-		// settling ends the move.
-		if(x_value * x_value < 1 || z_value * z_value < 1)
+		// More slots to pass through: head on to the next one without stopping.
+		if(m_pending_target_queue.Count > 0)
 		{
-			this.gameObject.transform.localPosition = m_panel_target_position;
-			m_panel_current_position = m_panel_target_position;
-			// Hides the child highlight once an item stops, undoing what a tap turned on.
-			m_child_share_item_oject.gameObject.SetActive(false);
-			is_item_move = false;
+			m_panel_target_position = m_pending_target_queue.Dequeue();
+			return;
 		}
+		
+		// Last slot reached: snap onto it and end the move.
+		finish_move();
+	}
+	
+	// snap onto the final slot and end the move
+	private void finish_move()
+	{
+		this.gameObject.transform.localPosition = m_panel_target_position;
+		m_panel_current_position = m_panel_target_position;
+		// Hides the child highlight once an item stops, undoing what a tap turned on.
+		m_child_share_item_oject.gameObject.SetActive(false);
+		is_item_move = false;
 	}
 	
 	// install a index information for current object
@@ -78,6 +96,8 @@
 		m_item_vector3_list = vector3_list;
 		// install index
 		m_item_index   = index;
+		// slots queued for an earlier layout no longer apply
+		m_pending_target_queue.Clear();
 	}
 	
 	// parse a move command from outside
@@ -86,19 +106,20 @@
 		// get move direction
 		m_move_direction = args.get_move_direction();
 		// calculate ahead position index and behind position index
+		Vector3 next_position;
 #region left_predicate
 		if(m_move_direction == MoveDirection.Left)
 		{
 			// when current position in the first index position, then the target position will be the last position
 			if(m_player_position_index == 0)
 			{
-				m_panel_target_position = m_item_vector3_list[m_item_vector3_list.Count - 1];
+				next_position = m_item_vector3_list[m_item_vector3_list.Count - 1];
 				m_player_position_index   = m_item_vector3_list.Count - 1;
 			}
 			else
 			{
 				// position - 1 = target
-				m_panel_target_position = m_item_vector3_list[m_player_position_index - 1];
+				next_position = m_item_vector3_list[m_player_position_index - 1];
 				m_player_position_index   = m_player_position_index - 1;
 			}
 		}
@@ -110,18 +131,27 @@
 			// when current position in the end of index position, then the target position will the fist position index
 			if(m_player_position_index == m_item_vector3_list.Count - 1)
 			{
-				m_panel_target_position = m_item_vector3_list[0];
+				next_position = m_item_vector3_list[0];
 				m_player_position_index   = 0;
 			}
 			else
 			{
 				// position + 1 = target
-				m_panel_target_position = m_item_vector3_list[m_player_position_index + 1];
+				next_position = m_item_vector3_list[m_player_position_index + 1];
 				m_player_position_index   = m_player_position_index + 1;
 			}
 		}
 #endregion
-		// Setting this even mid-move retargets from the current position.
+		// While a move is running the new slot waits its turn, so the item passes through every
+		// slot on the way instead of cutting straight across to the last one tapped.
+		if(is_item_move)
+		{
+			m_pending_target_queue.Enqueue(next_position);
+			return;
+		}
+		// Starting from rest, the move begins where the item actually stands now.
+		m_panel_current_position = this.gameObject.transform.localPosition;
+		m_panel_target_position  = next_position;
 		is_item_move = true;
 	}
 
